When the check of the password prompt's layout fails, the test run says only that a true value was expected. It does not tell whether two controls overlap, which ones they are, or whether the line with the date is wrong. In the reset test the same assertion also covers the "Forgot password" link, so even the failing condition is unclear. A failure should name the overlapping controls and where they lie, or quote the bad date line, and a missing link should fail separately. What counts as a readable prompt must stay the same.

PromptReadable folds several separate findings into one bool. It compares every shown control of the prompt with every other one, and it looks for today's or yesterday's long date in the text of labelPasswordLastSet, at an index above 0. All of that ends in a single return expression, so by the time a test asserts on it, the controls and the text that caused a false are gone.

The assertions make it worse. One is a bare Assert.True(readable), the other is Assert.True(offered && readable). The second can fail because the link was not offered, because two controls overlap, or because the date line is wrong, and xunit reports the same thing each time. Layout faults of this kind may well depend on fonts and scaling, so they probably turn up on some machines and not on others, which is where a message matters most.

Two inputs show the gap. Take forgotPasswordLabel at X=10, Y=10, Width=100, Height=20 and labelPasswordLastSet at X=10, Y=25 with the same size. They share the rows from 25 to 30, so the present code returns false and nothing more. With the new lines the result is still false, and the message reads "forgotPasswordLabel {X=10,Y=10,Width=100,Height=20} overlaps labelPasswordLastSet {X=10,Y=25,Width=100,Height=20}". Next take a date line that consists of today's long date alone. IndexOf gives 0, which is not above 0, so the present code returns false; the new lines do too, and they say that no words come before the date and quote the line.

I keep PromptReadable as a bool that takes the form, and let it leave its findings in a field, promptFaults. Returning the text instead would change what the name promises, and each test would then have to carry one more local from the prompt's handler to the assertion. Asserting inside the helper is no better: it runs while the prompt is open, and an exception thrown there would probably leave the dialog in an awkward state. The field does mean that the helper can no longer be static. The callers are test methods on an instance, so that should cost nothing, and xunit builds a new instance for each test, so one test's findings cannot leak into another.

The rule itself must not move. Today each pair is compared in both directions, which would name every overlap twice. Comparing each control only with those after it covers the same pairs, because IntersectsWith gives the same answer whichever rectangle asks. For the date, asking whether any of the two days has an index above 0 is the same as asking whether the larger index is above 0. The larger index also separates the two ways to fail: -1 means that neither date is there, and 0 means that the line starts with one.

There is one more way for readable to be false: the prompt never appears, or the check throws before it finishes, for instance when a control is not found. An empty message would mislead there. The field therefore starts with a sentence saying that the check was not completed, and only a finished check replaces it. When several faults exist at once they are all kept, one to a line, since a single misplaced control can easily overlap two neighbours.

In the reset test I assert offered first, with its own message, and readable after it. Both conditions are still required, so nothing is loosened. If the link is missing, that is reported on its own and the layout result does not blur it.

I don't see a need for a test of the helper alone. The two existing tests pin down that a good prompt passes, and the conditions that decide it are equivalent to the present ones. What remains to be checked by hand is the wording: shifting one label of the prompt for a moment should produce a message that names both controls.

@@ -4,6 +4,7 @@
  * forgotten password from the password prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,18 +31,35 @@
                 typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { args });
         }
 
-        /// <summary>True when no two shown controls of the password prompt overlap and words lead into the date of its last line.</summary>
-        private static bool PromptReadable(Form form)
+        /// <summary>What the last PromptReadable found wrong, one fault to a line, as the message of the assertion on its result.</summary>
+        private string promptFaults = "The check of the password prompt was not completed.";
+
+        /// <summary>
+        /// True when no two shown controls of the password prompt overlap and words lead into the
+        /// date of its last line. Each fault found is left in promptFaults.
+        /// </summary>
+        private bool PromptReadable(Form form)
         {
             // Only visible controls are compared, since hidden panels may share space with shown
             // ones.
             Control[] shown = form.Controls.Cast<Control>().Where(control => control.Visible).ToArray();
             string line = Find<Control>(form, "labelPasswordLastSet").Text;
-            // Every shown control is compared with every other one. Both today's and yesterday's
-            // long date are accepted, so a run that crosses midnight still passes, and IndexOf
-            // must be above 0 so that some text comes before the date.
-            return !shown.Any(control => shown.Any(other => other != control && other.Bounds.IntersectsWith(control.Bounds)))
-                && new[] { DateTime.Now, DateTime.Now.AddDays(-1) }.Any(day => line.IndexOf(day.ToLongDateString()) > 0);
+            List<string> faults = new List<string>();
+            // Every shown control is compared with each one after it, so an overlapping pair is
+            // named once.
+            for (int first = 0; first < shown.Length; first++)
+                for (int second = first + 1; second < shown.Length; second++)
+                    if (shown[first].Bounds.IntersectsWith(shown[second].Bounds))
+                        faults.Add(shown[first].Name + " " + shown[first].Bounds + " overlaps " + shown[second].Name + " " + shown[second].Bounds);
+            // Both today's and yesterday's long date are accepted, so a run that crosses midnight
+            // still passes, and the index must be above 0 so that some text comes before the date.
+            int dateIndex = new[] { DateTime.Now, DateTime.Now.AddDays(-1) }.Max(day => line.IndexOf(day.ToLongDateString()));
+            if (dateIndex < 0)
+                faults.Add("labelPasswordLastSet shows neither today's nor yesterday's date: \"" + line + "\"");
+            else if (dateIndex == 0)
+                faults.Add("labelPasswordLastSet has no words before the date: \"" + line + "\"");
+            promptFaults = string.Join(Environment.NewLine, faults);
+            return faults.Count == 0;
         }
 
         /// <summary>
@@ -98,7 +116,7 @@
             window.Close();
             Start(path);
             Assert.Equal("my hint", hint);
-            Assert.True(readable);
+            Assert.True(readable, promptFaults);
             Assert.Equal("Bare", Tree.Nodes[0].Text);
             AssertNoErrors();
         }
@@ -175,7 +193,9 @@
                     form.Close();
             };
             Start(path);
-            Assert.True(offered && readable);
+            // Asserted one by one, so that a missing link is not mistaken for a layout fault.
+            Assert.True(offered, "The password prompt did not offer forgotPasswordLabel.");
+            Assert.True(readable, promptFaults);
             // The wallet's name as the first tree node shows that the wallet opened after the
             // reset.
             Assert.Equal("Reset", Tree.Nodes[0].Text);
